When a message box is raised from a WPF element that sits inside a WinForms dialog rather than a WPF window, the box is always attached to the shell's main window. The dialog the user is working in is ignored, so it stays usable while the question is open and can cover the box. Such a message box should belong to the dialog that hosts the element, including when the element is in a context menu or popup opened from that dialog. Elements in WPF windows, calls without an element, and the returned results should behave as they do now.

ShowMessageBox has two paths. If Window.GetWindow finds a WPF Window for originElement, that Window owns a WPF message box. Otherwise the method shows a WinForms message box, and its owner comes from NativeWindow.FromHandle with DialogHelper.MainWindowHandle. The second path never looks at originElement again, although the element may well be on screen in a window of its own.

That matters for WPF content embedded in a WinForms Form. Such an element has no Window above it, so GetWindow returns null even though the user is plainly working in a particular dialog. A message box disables its owner, and the window manager keeps it above that owner. With the main window as owner, neither guarantee covers the dialog: it still accepts input, and it can end up in front of the question it has just raised.

The information I need is available through WPF itself. PresentationSource.FromDependencyObject gives the HwndSource that renders an element, and Control.FromChildHandle climbs the native parent chain from its handle to the nearest WinForms control. TopLevelControl on that control is then normally the Form. A Form implements IWin32Window, so it can go straight to the WinForms MessageBox.Show without a wrapper type.

I considered Form.ActiveForm, which is shorter, but it answers a different question. The active form need not be the one containing originElement, for example when a background operation finishes and reports through an element in another dialog. I also considered calling the native GetAncestor on the handle of the HwndSource. For an element in a popup that returns the popup's own window, which may close and take the message box with it. FromChildHandle finds no control above a popup window, so that case can be recognised and handled separately.

Popups therefore need a second step. A context menu item is rendered in its own top-level window, and once the menu has closed it may have no presentation source at all. When an element yields no form, I move to its parent and try again. The logical parent comes first, because it leads from the menu to its Popup, and the visual parent covers elements generated by templates. A context menu's Popup normally has no parent of its own, so PlacementTarget is the last resort and leads back to the element the menu was opened on. VisualTreeHelper.GetParent throws for objects that are not visuals, so I only call it for a Visual.

Take a button in WPF content hosted by a Form that is open over the main window, asking a MessageBoxButton.YesNo question. Today owner is null and the box is shown with the NativeWindow for MainWindowHandle as its owner. With the new lookup, the button's HwndSource leads to the hosting control, whose TopLevelControl is the Form, and that Form becomes the owner. The buttons are YesNo in both cases, and answering Yes still returns MessageBoxResult.Yes, because the DialogResult goes through the same ConvertEnum call with the same None fallback.

Now take a MenuItem in a context menu opened on that button. Today it also ends up with the main window. With the new lookup, the popup's window yields no control, the walk reaches the Popup, and PlacementTarget brings it to the button and so to the same Form. If originElement is null, the loop does not run and the owner is MainWindowHandle as before. The same fallback applies to an element that is not on screen anywhere, or one hosted by something that is not WinForms.

An element in a WPF Window never reaches the new lookup, because the earlier branch returns first. Content docked in the main window may resolve to the main form, which should give the same owner as today, whereas a pane floating in its own form gets that form. An MDI child resolves to its parent frame, because TopLevelControl skips forms that are not top level. Callers need no change: start-up code only calls ShellWindowService.Initialize(), and that method keeps its signature and its behaviour.

A test should pin down which window is chosen, not how the box looks. The useful cases are an element in an ElementHost on a Form, a context menu item whose PlacementTarget is that element, an element attached to nothing, and a null element. The first two should resolve to the Form and the last two to no form, so that the main window is used. These need an STA thread and a Form that has actually been shown, since there is no HwndSource to start from before that. The comments that describe the main window as the only WinForms owner also have to be updated.

@@ -3,8 +3,9 @@
  * then handles message boxes and window ownership for it. ShowMessageBox uses a WPF message box
  * owned by the window holding the origin element. If no such window is found, it maps the WPF
  * button and icon values by name to their WinForms counterparts, shows a WinForms message box
- * parented to the shell's main window handle, and maps the result back the same way. ConvertEnum
- * does every one of these name-based mappings, each with its own fallback.
+ * and maps the result back the same way. That box is owned by the WinForms form hosting the
+ * origin element, or by the shell's main window when there is no such form. ConvertEnum does
+ * every one of these name-based mappings, each with its own fallback.
  */
 namespace Cognex.Designer.Spreadsheet.ViDi.IDE {
     using System;
@@ -16,7 +17,9 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.Versioning;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Interop;
+    using System.Windows.Media;
     using Cognex.Common.Wpf;
     using ViDi2.UI;
 
@@ -40,7 +43,8 @@
                 owner = global::System.Windows.Window.GetWindow(originElement);
             }
             // Owner stays null both when no origin element is given and when the element is not
-            // hosted in any Window; both cases take the WinForms path below.
+            // hosted in any Window, as with WPF content embedded in a WinForms form; both cases
+            // take the WinForms path below.
             if ((owner != default)) {
                 return MessageBox.Show(owner, messageBoxText, caption, button, icon);
             }
@@ -48,13 +52,53 @@
             // MessageBoxButtons.YesNo; a name with no WinForms match falls back to OK.
             buttons = ConvertEnum<MessageBoxButton, System.Windows.Forms.MessageBoxButtons>(button, System.Windows.Forms.MessageBoxButtons.OK);
             System.Windows.Forms.MessageBoxIcon messageBoxIcon = ConvertEnum<MessageBoxImage, System.Windows.Forms.MessageBoxIcon>(icon, System.Windows.Forms.MessageBoxIcon.None);
+            System.Windows.Forms.IWin32Window formOwner = FindHostForm(originElement);
+            if (formOwner == null) {
+                formOwner = System.Windows.Forms.NativeWindow.FromHandle(global::Cognex.Common.Wpf.DialogHelper.MainWindowHandle);
+            }
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(formOwner, messageBoxText, caption, buttons, messageBoxIcon);
             // The WinForms DialogResult is mapped back by name, and any result name that
             // MessageBoxResult lacks becomes None.
-            return ConvertEnum<System.Windows.Forms.DialogResult, MessageBoxResult>(System.Windows.Forms.MessageBox.Show(System.Windows.Forms.NativeWindow.FromHandle(global::Cognex.Common.Wpf.DialogHelper.MainWindowHandle), messageBoxText, caption, buttons, messageBoxIcon), MessageBoxResult.None);
+            return ConvertEnum<System.Windows.Forms.DialogResult, MessageBoxResult>(result, MessageBoxResult.None);
         }
 
         void WindowService.IWindowManagementStrategy.SetOwnerToApplication(Window window) {
             global::Cognex.Common.Wpf.DialogHelper.SetOwner(window);
+        }
+
+        /// <summary>
+        /// Finds the top-level WinForms control whose window contains the element. A popup has a
+        /// native window of its own with no control above it, so the search goes on from the
+        /// element's parents until one of them is hosted in a form. Returns null if none is.
+        /// </summary>
+        private static System.Windows.Forms.IWin32Window FindHostForm(DependencyObject originElement) {
+            for (DependencyObject current = originElement; current != null; current = GetHostParent(current)) {
+                HwndSource source = PresentationSource.FromDependencyObject(current) as HwndSource;
+                if (source == null) {
+                    continue;
+                }
+                System.Windows.Forms.Control host = System.Windows.Forms.Control.FromChildHandle(source.Handle);
+                if (host != null && host.TopLevelControl != null) {
+                    return host.TopLevelControl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the logical parent, or else the visual parent. The popup of a context menu has
+        /// neither, so there the element that the menu was opened on is returned.
+        /// </summary>
+        private static DependencyObject GetHostParent(DependencyObject element) {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual) {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            Popup popup = element as Popup;
+            if (parent == null && popup != null) {
+                parent = popup.PlacementTarget;
+            }
+            return parent;
         }
 
         /// <summary>
